When I stop in the debugger inside this parsing code, the state objects tell me almost nothing. A character-buffer record or the owner adapter gives no hint of the text at its position. A chain of copied nodes is worse: every node repeats all its values, so I have to expand the links one by one and compare by hand to learn where a value changed. I want each of these objects to summarise itself usefully in the debugger, including how deep a node is and what it changed. Parsing behaviour must stay exactly as it is.

The trouble lies in how three nested types present themselves at a breakpoint. xndxrn holds a char array and several ints, xndxrq holds values plus a link in afxsdm, and xndxrr holds only a reference to its owner. None of them carries a debugger attribute on its declaration, so a watch window most likely shows just a type name until I expand the object.

The copied nodes are the most awkward case. The copy constructor takes afxsdj, afxsdk and afxsdl from the source and stores the source itself in afxsdm. That makes reading a value cheap, because each node is complete, but it also hides history: a node that changed nothing and a node that changed one string look equally full. To find where a value came from I have to open afxsdm repeatedly and compare the fields by eye.

Take a root A with afxsdk "en" and afxsdl "x", then B built from A, whose afxsdl is afterwards set to "y". Under the present lines, expanding B gives afxsdk "en", afxsdl "y" and a link, and nothing says which of the two is new. With the new display B reads depth 1: afxsdl="y", while A, having no link, reads depth 0 followed by all three of its values. The chain property on B lists B's change first and A's full set last.

I compute the differences on demand instead of recording them in the copy constructor. The fields are internal and not readonly, so other code can assign them after the copy, and B in the example depends on exactly that. A flag set at construction would always say that nothing changed. Comparing against afxsdm at display time gives the right answer without adding a field or any work to the copy itself.

That comparison has two limits worth accepting. If a node is deliberately given the same value its parent already has, it shows as no change, because the stored data does not distinguish the two situations. And if a parent is modified after being copied, the child is compared with the parent's present value, not the one it had at copy time. Both are honest readings of what the objects hold at the moment of the break.

For afxsdj I use object.Equals, since nothing around the field tells me whether oqlkod is an enum, a struct or a class, and the static method handles every one of those as well as null. The two strings use ordinary string inequality. A null string prints as the bare word null, so it cannot be mistaken for a quoted text.

For xndxrn the useful thing is the text at the recorded place. The constructor stores its offset argument in fpwocl, and the caller in another part of the class passes a variable called pos there, so treating fpwocl as an index into fpwock is sound. The arguments after it are called shift, shiftStart and mask on the calling side, which does not sit well with the parameter names length, line and column. I therefore print fpwocm, fpwocn and fpwoco as plain numbers under their own names and do not cut the excerpt by fpwocm.

With fpwock holding the three characters a, line feed and b, and fpwocl at 0, I get an array and an int to put together myself today. The new display shows fpwocl=0 followed by "a\u000Ab" on a single line. With fpwocl at 3 the quotes are empty, because that is the end of the array and a legitimate place to stand. With fpwocl at 4 it reads (outside 0..3) instead of failing.

The excerpt must never throw, because an exception inside a display replaces the one thing I wanted to see. A default xndxrn has a null array, so that case returns a fixed text. The range check comes before any subtraction, which means the remaining count cannot be negative. The excerpt is capped at 32 characters with an ellipsis after the closing quote when more follows, since a parse buffer can be long. Control characters are escaped so that line breaks do not split the display.

The record keeps the caller's array reference and not a copy, as its own comment says. The excerpt therefore shows what the array contains now, which may differ from what was there when the record was built. I consider that acceptable for a debugger and state it in the comment on the property. Copying the characters at construction would fix the moment in time, but it would make every record pay for something only a debugger reads.

The adapter gets the same treatment through its own interface members, mvmjnk for the position and mvmjni for the characters. I read them through an oqlknh reference because they are explicit implementations. That mvmjnk indexes mvmjni is an inference from their types and the way the two sit together, so it is probably right but should be checked once in a live session. If it were wrong, the range check still keeps the display from failing. The getters only forward to the owner; I expect the owner's side to be free of side effects, and that deserves the same quick check.

I considered overriding ToString on these types. That would change what any string formatting of them produces at run time, and it invites code to depend on the text. DebuggerDisplay attributes pointing at private properties keep all of this out of the running program: no constructor, interface member or field changes, and existing construction of xndxrn with its seven arguments compiles and behaves as before. I also leave xndxrk alone, since the header describes it as a plain set of public fields, which reads well enough when expanded.

The two text helpers sit on the outer class next to jvpgrw, because both the record and the adapter need the excerpt and nested types can reach private static members of the type that contains them. The display properties themselves are hidden from the expanded view, as they would only repeat the summary line. The chain property stays visible, because expanding it is the whole point. The depth is the chain length minus one, so there is a single walk to keep correct. The walk ends at a null link, and copying alone cannot form a loop because a new node always points at an older one.

A test can reach the private properties by reflection. It should pin down the root showing all values at depth 0, a changed child naming only its change, and an untouched child saying no change. For the excerpt it should cover a null array, a position at the length, one beyond it, a negative one, a control character, and arrays of exactly 32 and of 33 characters, where only the second gets the ellipsis.

@@ -3,9 +3,13 @@
  * keeps no state of its own and forwards each member to the owner. jvpgrw calls jvpgrx with the
  * fixed arguments true and 0. Three nested types hold data: xndxrk is a set of mutable public
  * fields, xndxrn an immutable record of an array segment and its position, and xndxrq a node that
- * can copy another node while keeping a link to it.
+ * can copy another node while keeping a link to it. xndxrn, xndxrq and xndxrr also carry debugger
+ * displays, which only read state and are not used by the parsing code.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace IronPdf.Extensions
@@ -17,6 +21,43 @@
             return jvpgrx(true, 0);
         }
 
+        /// <summary>
+        /// Longest run of characters that a debugger display shows from an array.
+        /// </summary>
+        private const int DebugExcerptLength = 32;
+
+        /// <summary>
+        /// Quotes the characters from position on, for the debugger displays below. It never throws:
+        /// a missing array or a position outside it gives a short text in parentheses instead.
+        /// </summary>
+        private static string DescribeChars(char[] chars, int position)
+        {
+            if (chars == null)
+            {
+                return "(no array)";
+            }
+            if (position < 0 || position > chars.Length)
+            {
+                return "(outside 0.." + chars.Length + ")";
+            }
+            int count = Math.Min(DebugExcerptLength, chars.Length - position);
+            StringBuilder text = new StringBuilder("\"");
+            for (int i = 0; i < count; i++)
+            {
+                text.Append(DescribeChar(chars[position + i]));
+            }
+            text.Append(position + count < chars.Length ? "\"..." : "\"");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Control characters are written as escapes so that a display stays on one line.
+        /// </summary>
+        private static string DescribeChar(char ch)
+        {
+            return char.IsControl(ch) ? "\\u" + ((int)ch).ToString("X4") : ch.ToString();
+        }
+
         private class xndxrk
         {
             public bool pjjsin;
@@ -48,6 +89,7 @@
         /// caller's array reference, not a copy, so the array's contents can change through other
         /// references.
         /// </summary>
+        [DebuggerDisplay("{DebugText,nq}")]
         private struct xndxrn
         {
             public readonly int fpwocj;
@@ -74,8 +116,27 @@
                 fpwoco = column;
                 fpwocp = marker;
             }
-        }
-
+
+            /// <summary>
+            /// Shows the characters that fpwock holds now at fpwocl, which may differ from those it
+            /// held when the instance was built.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebugText
+            {
+                get
+                {
+                    return "fpwocl=" + fpwocl + " " + oqlkog.DescribeChars(fpwock, fpwocl)
+                        + ", fpwocj=" + fpwocj
+                        + ", fpwocm=" + fpwocm
+                        + ", fpwocn=" + fpwocn
+                        + ", fpwoco=" + fpwoco
+                        + ", fpwocp='" + oqlkog.DescribeChar(fpwocp) + "'";
+                }
+            }
+        }
+
+        [DebuggerDisplay("{DebugText,nq}")]
         private class xndxrq
         {
             internal oqlkod afxsdj;
@@ -108,8 +169,61 @@
                 afxsdm = source;
                 afxsdl = source.afxsdl;
             }
-        }
-
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebugText
+            {
+                get
+                {
+                    return "depth " + (DebugChain.Length - 1) + ": " + DescribeChanges();
+                }
+            }
+
+            /// <summary>
+            /// One entry per node for the debugger, from this node to the one without a parent.
+            /// </summary>
+            private string[] DebugChain
+            {
+                get
+                {
+                    List<string> levels = new List<string>();
+                    for (oqlkog.xndxrq node = this; node != null; node = node.afxsdm)
+                    {
+                        levels.Add(node.DescribeChanges());
+                    }
+                    return levels.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Names the values that differ from the parent's, or all of them when there is no
+            /// parent. The fields can be assigned after copying, so they are compared on each call.
+            /// </summary>
+            private string DescribeChanges()
+            {
+                List<string> changes = new List<string>();
+                if (afxsdm == null || !object.Equals(afxsdj, afxsdm.afxsdj))
+                {
+                    changes.Add("afxsdj=" + afxsdj);
+                }
+                if (afxsdm == null || afxsdk != afxsdm.afxsdk)
+                {
+                    changes.Add("afxsdk=" + Quote(afxsdk));
+                }
+                if (afxsdm == null || afxsdl != afxsdm.afxsdl)
+                {
+                    changes.Add("afxsdl=" + Quote(afxsdl));
+                }
+                return changes.Count == 0 ? "no change" : string.Join(", ", changes);
+            }
+
+            private static string Quote(string value)
+            {
+                return value == null ? "null" : "\"" + value + "\"";
+            }
+        }
+
+        [DebuggerDisplay("{DebugText,nq}")]
         internal partial class xndxrr : oqlknh
         {
             /// <summary>
@@ -140,6 +254,20 @@
 
             int oqlknh.mvmjnj => aqmnfw.ltcsnm;
 
+            /// <summary>
+            /// Shows the owner's current position and the characters found there.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebugText
+            {
+                get
+                {
+                    oqlknh view = this;
+                    int position = view.mvmjnk;
+                    return "mvmjnk=" + position + " " + oqlkog.DescribeChars(view.mvmjni, position);
+                }
+            }
+
             int oqlknh.mvmjnk
             {
                 get
